Tests that launch the game more than once can only count text across everything written since the test began. So they cannot tell what the latest launch did by itself, such as whether a relaunch asked the Android side for an ad again. Tests need a way to count only what the current launch wrote.

Today `Count` runs a regex over `output.ToString()`, which is the whole console output since the constructor redirected it. `Launch` is meant to start the game as a new process would. It resets the Android switches, quits the engine, clears the static fields and loads "Menu". The captured output is never split at that point. So once a test launches a second time, every count also includes what the earlier launches printed. Jobs does launch several times in one class, so counting Android calls or purchases per launch means subtracting earlier numbers by hand.

I don't want to change `Count` itself. Existing assertions such as `Count("order_pay")` equalling 4 and `Count("Android: XiaoMiVideo(1)")` equalling 1 rely on its whole-output meaning, and they must keep what they get. I also don't want to clear the `StringWriter` on launch. `Dispose` checks the whole output for "Error:" and "cannot do", and those checks must keep seeing every launch. The plan is to remember where in the output the latest launch begins and add a second counting method that only looks from there on. Both methods share one private helper that takes a start offset, and `Count` passes 0.

The mark is taken right after `Engine.Quit()`. Anything the old run prints while shutting down then still belongs to the old run. What the new run prints during the static reset and `Program.Load("Menu")` belongs to the new one. Before any launch the mark is 0, so the new method behaves like `Count`. The offset is an instance field, not a static one. That keeps it out of the reflection loop that nulls static fields, in case that loop ever reaches the test types. `Shown()` already slices the output the same way with `Substring(start)`, so this matches the file's style.

Take an example where each launch with `adSwitch: 1` writes "Android: XiaoMiVideo(1)" once, and a test launches that way twice. `Count` then gives 2. The new method gives 1, because it only reads the output after the second `Engine.Quit()`. A test should pin this down: after a relaunch, the since-launch count drops back and `Count` keeps growing.

@@ -17,6 +17,11 @@
 {
     readonly StringWriter output = new StringWriter();
 
+    /// <summary>
+    /// Where in the output the latest launch begins.
+    /// </summary>
+    int launched;
+
     protected Play()
     {
         Console.SetOut(output);
@@ -33,6 +38,7 @@
         Environment.SetEnvironmentVariable("blackClose", blackClose.ToString());
         Environment.SetEnvironmentVariable("blackClose2", blackClose2.ToString());
         Engine.Quit();
+        launched = output.GetStringBuilder().Length;
         foreach (FieldInfo field in typeof(Program).Assembly.GetTypes()
             .Where(t => t.Namespace != "UnityEngine" && !t.ContainsGenericParameters)
             .SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
@@ -66,7 +72,20 @@
     /// </summary>
     protected int Count(string text)
     {
-        return Regex.Matches(output.ToString(), Regex.Escape(text)).Count;
+        return Count(text, 0);
+    }
+
+    /// <summary>
+    /// How often the output since the latest launch holds the text.
+    /// </summary>
+    protected int CountSinceLaunch(string text)
+    {
+        return Count(text, launched);
+    }
+
+    int Count(string text, int start)
+    {
+        return Regex.Matches(output.ToString().Substring(start), Regex.Escape(text)).Count;
     }
 
     /// <summary>
